Code that opens the dictionary popup only gets word back through the callback it passes to Init, and none of the five destination buttons runs it. When the player goes to My Majin, the Majin dictionary, My Weapon, the weapon dictionary or the glossary, the popup closes without telling its opener, which may still hold state tied to it. Let an opener optionally ask to be told when the player leaves through one of those buttons, and which of the five it was, once the destination has been requested and before the popup closes. Existing Init calls must keep working exactly as they do now.

The popup takes one callback in Init and keeps it in m_didTapEnd. The five destination handlers never touch that field. DidTapMajinList, for instance, calls Scenes.Change with ESceneID.eMAJIN_MYLIST and then PopupClose, and the other four have the same shape: request the destination, then close. An opener therefore has no way to learn that the popup went away because the player picked a destination, let alone which one.

This matters because an opener may well hold something for as long as the popup is up, such as a blocked button or a dimmed background. For the four list and dictionary buttons the screen is probably replaced anyway, so leftover state may never show. The glossary is different: DidTapGlossary sets up a Glossary_Screen object and closes the popup without asking for a scene change, so whatever opened the popup may well live on underneath with its state never released.

The tempting shortcut is to run m_didTapEnd from the destination handlers as well. I reject it, because it changes what today's callers get. CommonDictionary_Button passes a lambda to Init, and Glossary_Screen also creates this popup; code written for the end of the popup would suddenly run when the player is moving on to another screen. It would also leave the opener unable to tell the two cases apart. A separate callback keeps the present meaning intact and makes the new information something an opener asks for.

The callback needs to say where the player went, so I give it an argument. ESceneID is the obvious candidate, since two handlers already use its values, but it fits only those two. The weapon handlers go through Weapon_Scene.GoList and Weapon_Scene.GoDictionary, and the glossary handler names no scene at all. Passing the button name as a string would tie openers to prefab naming. A small public enum nested in the class, EDestination, covers exactly the five choices, and I follow the naming that ESceneID shows, with the E prefix on the type and the e prefix on the values.

For Init I prefer an overload to an optional parameter. The one-argument Init stays as its own method with its own signature and simply forwards to the two-argument form with null, so every call that passes a single callback compiles and binds as before. All the setup stays in the two-argument form, which means there is still only one place where buttons are wired. Nothing registers twice, because the short form does no work of its own.

The order inside a handler deserves a decision. I want the destination requested first, then the notification, then the close. That way the opener hears about a move only after the call that starts it has returned; if that call throws, nobody is told about a move that did not happen. For the glossary it also means Glossary_Screen has already had its Init call by the time the opener runs. Notifying before PopupClose keeps the popup available to the callback, should the opener want to read something from it.

Rather than repeat the null check and the call in five handlers, I put them in one private method, PopupCloseMove, which takes the destination, notifies if a callback was given, and then calls PopupClose. Each handler then differs only in the value it passes. PopupClose itself stays free of any notification, so other paths that use it cannot report a destination by accident.

Take an opener that passes a lambda as the first argument and a second one that stores the value it receives. If the player taps Btn_Glossary, the present code sets up the glossary screen and closes, and the opener hears nothing. With the new code the second lambda receives EDestination.eGLOSSARY after the glossary screen is initialised, and then the popup closes; the first lambda is still not run. If the same opener passes only the first lambda, m_didTapMove is null, and a tap on Btn_Glossary does what it does today.

One thing I leave alone is repeated taps. If two destination buttons manage to fire before the popup is really gone, both handlers run today, and both would notify. Suppressing the second would change how the buttons behave, which is a separate matter from telling the opener what happened.

A test should pin down three things: each of the five buttons yields its own enum value exactly once per tap, the back button does not trigger the new callback, and a popup set up through the one-argument Init still opens every destination and closes with no exception. The mapping is worth checking value by value, since swapping the list and dictionary entries would be an easy slip that compiles cleanly.

@@ -9,11 +9,43 @@
 
 public class PopupDictionary : UIBase 
 {
+	/// <summary>
+	/// 移動先の種類
+	/// Where the player goes when a button other than the back button is tapped.
+	/// </summary>
+	public enum EDestination
+	{
+		/// <summary>「マイ魔神」</summary>
+		eMY_MAJIN,
+		/// <summary>「魔神図鑑」</summary>
+		eMAJIN_DICTIONARY,
+		/// <summary>「マイ妖器」</summary>
+		eMY_WEAPON,
+		/// <summary>「妖器図鑑」</summary>
+		eWEAPON_DICTIONARY,
+		/// <summary>「大辞典」</summary>
+		eGLOSSARY,
+	}
+
 	Action m_didTapEnd;
+	Action<EDestination> m_didTapMove;
 
+	/// <summary>
+	/// Sets up the popup for an opener that does not need to know about the destination buttons.
+	/// </summary>
 	public void Init( Action didTapEnd )
 	{
+		Init( didTapEnd, null );
+	}
+
+	/// <summary>
+	/// Sets up the popup. didTapEnd runs only for the back button. didTapMove runs only for the
+	/// five destination buttons and receives the chosen one. Either can be null.
+	/// </summary>
+	public void Init( Action didTapEnd, Action<EDestination> didTapMove )
+	{
 		m_didTapEnd = didTapEnd;
+		m_didTapMove = didTapMove;
 
 		//閉じるボタン
 		EventDelegate.Add( GetScript<UIButton>( "Btn_back" ).onClick, this.DidTapEnd );
@@ -55,12 +87,23 @@
 
 
 	/// <summary>
+	/// 移動先を通知してポップアップクローズ
+	/// Called after the destination has been requested, while the popup still exists.
+	/// </summary>
+	private void PopupCloseMove( EDestination destination )
+	{
+		if ( m_didTapMove != null ) m_didTapMove( destination );
+		PopupClose();
+	}
+
+
+	/// <summary>
 	/// 「マイ魔神」ボタン
 	/// </summary>
 	private void DidTapMajinList()
 	{
 		Scenes.Change( ESceneID.eMAJIN_MYLIST );
-		PopupClose();
+		PopupCloseMove( EDestination.eMY_MAJIN );
 	}
 
 
@@ -70,7 +113,7 @@
 	private void DidTapMajinDictionary()
 	{
 		Scenes.Change( ESceneID.eMAJIN_DICTIONARY );
-		PopupClose();
+		PopupCloseMove( EDestination.eMAJIN_DICTIONARY );
 	}
 
 
@@ -80,7 +123,7 @@
 	private void DidTapWeaponList()
 	{
 		Weapon_Scene.GoList();
-		PopupClose();
+		PopupCloseMove( EDestination.eMY_WEAPON );
 	}
 
 
@@ -90,7 +133,7 @@
 	private void DidTapWeaponDictionary()
 	{
 		Weapon_Scene.GoDictionary();
-		PopupClose();
+		PopupCloseMove( EDestination.eWEAPON_DICTIONARY );
 	}
 
 
@@ -104,7 +147,7 @@
 		GameObject glossaryPopup = Instantiate( Resources.Load( "Common/Glossary_Screen" ) ) as GameObject;
 		glossaryPopup.GetComponent< Glossary_Screen >().Init();
 
-		PopupClose();
+		PopupCloseMove( EDestination.eGLOSSARY );
 	}
 
 
